When a window profile is restored, a page's titles are read only from the workspace's default layout. If that layout does not contain the page, the page is created with no long name and no short name, although it had titles on screen when the profile was captured. A profile should remember each page's titles, including in its saved XML, and use them when the default layout has no such page. Where the default layout does have the page, its titles must still win. Profiles saved earlier must keep loading as they do now, and a title difference alone must not make two pages unequal.

Restoring a page starts from Id, which is mapped to a UID. The workspace is then asked for its default page with that UID, and the descriptor handed to the page factory takes LongName and ShortName from that default page. The null-conditional access on page already admits that the lookup can come back empty. In that case both names are null, and the factory is asked to build a page that nobody has named.

The cause lies on the capture side. GetFromStudioPage is given the live page, which has a Title and a ShortTitle, but after the base fields it keeps only Id. By the time Get runs, the default layout is the only source of titles left, so a page outside that layout has none. Whether the factory invents something of its own for a null name still has to be checked, but the profile should not depend on that when it had the real text in hand.

I therefore record both titles at capture, in two new string properties, SavedTitle and SavedShortTitle. They have to be XML attributes like Id, because a value held only in memory would be gone as soon as a profile is written out and read back, which is exactly when it is needed. Deriving a title from Id would avoid storing anything, but Id is a page type name and not text meant for the user.

The default layout keeps priority. Its titles probably follow the current interface language, whereas a saved title is frozen in whatever language was active at capture. So I choose by whether the default page exists, not by whether its title is empty. If it exists, both names come from it exactly as today, even if one of them is blank. Only when it is missing do the saved titles apply. A possibly outdated title in that one case is still better than none.

Take a page with Id "HistoryPage", Title "History" and ShortTitle "Hist", restored into a workspace whose default layout lacks it. Under the present lines page is null, so LongName and ShortName are both null. Under the new lines they are "History" and "Hist". If the default layout does hold that page, titled "Verlauf", LongName is "Verlauf" both before and after, and the saved "History" is ignored.

The saved form grows, so compatibility matters. Id and IsSizeableWhenFloating keep their names and meaning. XmlSerializer leaves a missing attribute at its default, so a profile saved earlier loads with both saved titles null. A page from it that the default layout lacks gets null names, as it does now. By default the serializer also skips attributes it does not know, so an older build should read a newer profile, unless the code that sets it up has been made stricter, which is worth a check.

A live page may have no title, or one made only of spaces. Storing those would put meaningless attributes in the file, so a small helper, TitleOrNull, turns them into null at capture, and XmlSerializer omits a null string attribute altogether. A page with a Title but an empty ShortTitle thus saves only the first. On the fallback path its ShortName is null, and I do not copy the long title across, since the page itself had no short one.

Equality needs a decision as well. IsEqual is documented as comparing the base fields, Id and IsSizeableWhenFloating. Titles should stay out of it: switching the interface language, or comparing a freshly captured page with one loaded from an earlier profile, would otherwise report a difference although the layout is the same. I leave the comparison alone and say so in its comment, so that nobody later takes the omission for an oversight. The class comment, which lists the attributes, has to mention the new ones too.

Tests should pin down four things. A captured page with titles, written to XML and read back, keeps both, and a page with blank titles writes neither attribute. Get with no default page passes the saved titles to the factory, and Get with a default page passes that page's titles whatever was saved. An element without the new attributes still loads. Two pages that differ only in saved titles compare equal. The existing calls that build a WndProfPage from a page use the same constructor and need no change.

@@ -9,7 +9,8 @@
 namespace Velmelia.Affinity.Workspaces
 {
     /// <summary>
-    /// Serialized as a "Page" element, with Id and IsSizeableWhenFloating as XML attributes.
+    /// Serialized as a "Page" element, with Id, IsSizeableWhenFloating and, where the page had
+    /// them, its titles as XML attributes.
     /// </summary>
     [XmlType("Page")]
     public class WndProfPage : WndProfObject
@@ -21,18 +22,42 @@
         public bool IsSizeableWhenFloating { get; set; }
 
         /// <summary>
+        /// Title of the page when it was captured, used only if the workspace's own layout lacks
+        /// the page. Null (and not written) if the page had no title or the profile predates it.
+        /// </summary>
+        [XmlAttribute]
+        public string SavedTitle { get; set; }
+
+        /// <summary>
+        /// Short title of the page when it was captured, used and written as SavedTitle is.
+        /// </summary>
+        [XmlAttribute]
+        public string SavedShortTitle { get; set; }
+
+        /// <summary>
         /// Base fields are copied first, then the page Id (the name of its page type when the page
-        /// was made by its identifier alone).
+        /// was made by its identifier alone), then its titles.
         /// </summary>
         protected void GetFromStudioPage(StudioPage page)
         {
             GetFromStudioObject(page);
             Id = page.Id ?? Application.Current.GetService<PageService>().GetPageTypeFromUID(page.UId)?.Name;
+            SavedTitle = TitleOrNull(page.Title);
+            SavedShortTitle = TitleOrNull(page.ShortTitle);
+        }
+
+        /// <summary>
+        /// A blank title becomes null, so that XmlSerializer leaves its attribute out.
+        /// </summary>
+        private static string TitleOrNull(string title)
+        {
+            return string.IsNullOrWhiteSpace(title) ? null : title;
         }
 
         /// <summary>
         /// Equal only to another WndProfPage with matching base fields, Id and
-        /// IsSizeableWhenFloating; null or another type compares unequal.
+        /// IsSizeableWhenFloating; null or another type compares unequal. The saved titles are left
+        /// out, as they can differ (by language, or in an older profile) for the same layout.
         /// </summary>
         public override bool IsEqual(WndProfObject ob)
         {
@@ -65,12 +90,13 @@
             // Id holds a page type, mapped to a UID before the workspace's page factory creates a
             // new page.
             var uid = ps.GetUIDFromPageType(Id);
-            // The titles are those of the page of that UID in the workspace's own layout.
+            // The titles are those of the page of that UID in the workspace's own layout. Only if
+            // that layout has no such page do the titles saved with the profile stand in.
             StudioPage page = workspace.GetDefaultPage(uid);
             Interop.Persona.Workspaces.IPageDescriptor pageDescriptor = new Interop.Persona.Workspaces.IPageDescriptor(uid)
             {
-                LongName = page?.Title,
-                ShortName = page?.ShortTitle,
+                LongName = page != null ? page.Title : SavedTitle,
+                ShortName = page != null ? page.ShortTitle : SavedShortTitle,
             };
             StudioObject pg = workspace.PageFactory.Create(pageDescriptor);
             return pg;
